The database version tests only exercise service 2. New files are checked to record versions for services 101 and 1002, but nothing checks that a file newer than this code is refused for those two services. Nothing checks that reopening a current file leaves their versions alone. A project file made by SetupNewProject with a file name is never checked for versions at all. Please widen the coverage so every service is checked for "too new", "stays current on reopen" and "correct in a SetupNewProject file". Any one of them could regress without a failing test.

Today `DatabaseVersionTests` has two facts. `NewDatabaseIsCreatedAtTheCurrentVersionOfEachService` reads `alcDBStatusEx` for service ids 2, 101 and 1002 and expects 22, 1 and 2. That is the only place the other two services appear. `PendingUpdatesRunOnceAndANewerDatabaseThrows` rewinds service 2 to 21 and checks that the update runs once. It then raises service 2 to 23 and expects `TestDb.Open(file).ProjectsHostServices` to throw. The "newer database" rule is therefore pinned for service 2 only. If the check for 101 or 1002 were dropped or written with the wrong comparison, no test would notice.

I want one case per service for each of the two behaviours that matter after creation. The first is that a recorded version one above what this code creates must make opening fail. The second is that opening an already current file must not touch the recorded version or add a second status row. A `[Theory]` with three `InlineData` rows, (2, 22), (101, 1) and (1002, 2), suits this better than copying the service-2 fact three times. The current versions come from the numbers the creation test already asserts, so nothing new is assumed about them. Each row of the too-new theory first asserts the starting version on a fresh file, which also guards the row's own data.

The existing fact builds its update statement by hand with `ds.ExecScript`. A third and fourth copy of that string would be noise, so I add a small `SetVersion(sv, serviceId, versionId)` helper that runs the same statement through `sv.ProjectsHostServices.Datastore.ExecScript`. The old fact then uses it for both the rewind to 21 and the jump to 23. The statements it runs are identical, so that fact checks exactly what it checked before.

One subtlety is when the version check runs. The creation test touches `LibHostServices` and `AppMngmntHostServices` before it reads the versions, and the header says schemas are created and upgraded per service. So the check probably runs when each service property is first read. The existing throw lambda only reads `ProjectsHostServices`. For a raised service 101 or 1002, reading only that property might not reach the check for the service that was raised. I add `OpenEveryService(file)`, which opens the file and reads all three properties before returning the `Services`. I do not put `Assert.NotNull` inside it. `ThrowsAny<Exception>` would treat a failed assertion as the expected exception and hide the real failure. Plain `GC.KeepAlive` calls just force the reads.

For the reopen theory I open the file once through `OpenEveryService`, so every schema exists, then open it again the same way. I then assert the version equals the current one and that `alcDBStatusEx` holds a single row for that service id. The single-row check catches a reopen that inserts a fresh status row instead of leaving the old one, which a version-only check would miss if the query happened to read the right row first.

The third gap is in `ProjectTests`. `SetupWithAFileNameMakesANewProjectDatabaseThere` proves the project code lands in the named file, but says nothing of its schema versions. A file made by `SetupNewProject` should look the same as one created by opening it directly. I make `Version` internal rather than private so that test can call `DatabaseVersionTests.Version` without duplicating the query. After touching `LibHostServices` and `AppMngmntHostServices` on `onFile`, it asserts 22, 1 and 2. Widening the access modifier is compatible: nothing that called it before is affected.

Consider the row (1002, 2). Today a file with service 1002 recorded at 3 is never built by any test, so whether it opens is unknown. With the theory, `SetVersion(sv, 1002, 3)` is followed by `OpenEveryService(file)`, which must throw. The other two services stay at 22 and 1, so the only reason to fail is service 1002 being too new. For the row (101, 1) in the reopen theory, a file opened twice must still report `VersionId` 1 for service 101 and exactly one row for it.

Edge cases: the theory rows raise by exactly one, the smallest "too new" value. That catches an off-by-one such as comparing with greater-than-or-equal against the wrong bound. I deliberately do not test a pending update for 101 or 1002. The service-2 fact knows that version 22 adds `DRNGVersionId`, but nothing here says which change belongs to which version of the other services. Guessing would make a test that fails for the wrong reason.

Nothing is loosened. The creation fact keeps all its assertions. The pending-update fact keeps its order and its final `ThrowsAny` on `ProjectsHostServices`. The project test only gains assertions after the ones it already has. The file header currently says the version tests change `alcDBStatusEx` for pending or too-new upgrades. I extend it to say that all three service ids are checked, both in a directly opened file and in one made by `SetupNewProject`, so the comment stays true.

The theories create their own files through `TestDb.NewFile`, as every other test here does, so they share no state with the other facts and can run in any order.

@@ -2,7 +2,8 @@
  * Checks that projects are created, selected and persisted, and that database schemas are created
  * and upgraded per service. Each test works on a database file from TestDb. A second Services
  * opened on the same file confirms what was actually written. The version tests read alcDBStatusEx
- * and change it directly to set up upgrades that are pending or too new.
+ * and change it directly to set up upgrades that are pending or too new. Services 2, 101 and 1002
+ * are each checked, both in a file opened directly and in one made by SetupNewProject.
  */
 using System;
 using System.Data;
@@ -67,6 +68,14 @@
             Services onFile = TestDb.Open(file);
             onFile.ProjectsHostServices.SetProjGID(id);
             Assert.Equal("NEW", onFile.LoadData(Guid.Empty, null, new[] { DataItem.diProjectData }, null, null).Tables[0].Rows[0]["ProjCode"]);
+
+            // The file made by SetupNewProject must carry the same schema versions as a file
+            // created by opening it directly, for every service.
+            Assert.NotNull(onFile.LibHostServices);
+            Assert.NotNull(onFile.AppMngmntHostServices);
+            Assert.Equal(22, DatabaseVersionTests.Version(onFile, 2));
+            Assert.Equal(1, DatabaseVersionTests.Version(onFile, 101));
+            Assert.Equal(2, DatabaseVersionTests.Version(onFile, 1002));
         }
     }
 
@@ -75,9 +84,30 @@
         /// <summary>
         /// Returns the recorded schema version for one service id from alcDBStatusEx.
         /// </summary>
-        static int Version(Services sv, int serviceId)
+        internal static int Version(Services sv, int serviceId)
         {
             return Convert.ToInt32(TestDb.Query(sv, "Select VersionId From alcDBStatusEx Where ServiceId = " + serviceId).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Overwrites the recorded schema version for one service id in alcDBStatusEx, so that the
+        /// next open sees an update pending or a database newer than this code.
+        /// </summary>
+        static void SetVersion(Services sv, int serviceId, int versionId)
+        {
+            sv.ProjectsHostServices.Datastore.ExecScript("Update alcDBStatusEx Set VersionId = " + versionId + " Where ServiceId = " + serviceId);
+        }
+
+        /// <summary>
+        /// Opens the file and reads every service, so that each one runs its version check.
+        /// </summary>
+        static Services OpenEveryService(string file)
+        {
+            Services sv = TestDb.Open(file);
+            GC.KeepAlive(sv.ProjectsHostServices);
+            GC.KeepAlive(sv.LibHostServices);
+            GC.KeepAlive(sv.AppMngmntHostServices);
+            return sv;
         }
 
         [Fact]
@@ -109,7 +139,7 @@
             // Dropping the column and setting service 2 back to version 21 makes the file look one
             // update behind.
             ds.DropColumn("alcPMDrawings", "DRNGVersionId");
-            ds.ExecScript("Update alcDBStatusEx Set VersionId = 21 Where ServiceId = 2");
+            SetVersion(sv, 2, 21);
 
             // The second open must find nothing pending. This shows that the update ran only once
             // and was recorded.
@@ -122,8 +152,38 @@
 
             // Version 23 is above the 22 this code creates, so opening the file is expected to
             // throw.
-            ds.ExecScript("Update alcDBStatusEx Set VersionId = 23 Where ServiceId = 2");
+            SetVersion(sv, 2, 23);
             Assert.ThrowsAny<Exception>(() => TestDb.Open(file).ProjectsHostServices);
+        }
+
+        [Theory]
+        [InlineData(2, 22)]
+        [InlineData(101, 1)]
+        [InlineData(1002, 2)]
+        public void ADatabaseNewerThanAnyOneServiceThrows(int serviceId, int current)
+        {
+            string file = TestDb.NewFile();
+            Services sv = OpenEveryService(file);
+            Assert.Equal(current, Version(sv, serviceId));
+
+            // Only this service is moved one past what this code creates; the others stay current.
+            SetVersion(sv, serviceId, current + 1);
+            Assert.ThrowsAny<Exception>(() => OpenEveryService(file));
+        }
+
+        [Theory]
+        [InlineData(2, 22)]
+        [InlineData(101, 1)]
+        [InlineData(1002, 2)]
+        public void ReopeningACurrentDatabaseKeepsEachServiceVersion(int serviceId, int current)
+        {
+            string file = TestDb.NewFile();
+            OpenEveryService(file);
+
+            // A second open finds nothing to do: the version and its single status row stay as they were.
+            Services again = OpenEveryService(file);
+            Assert.Equal(current, Version(again, serviceId));
+            Assert.Single(TestDb.Query(again, "Select * From alcDBStatusEx Where ServiceId = " + serviceId).Rows);
         }
     }
 }
